A stage knows how many stars it takes to open, but not which stage comes before or after it. That order exists only as a position in the list built from the race's JSON, so a screen holding just the selected stage must search the race to offer the next one.

From a loaded stage it should be possible to reach its neighbours, learn how many stars a stage still lacks for a given star count, and find the next stage still locked. List contents and order, and all loaded values, must stay the same. The class summary should also describe what the class really holds.

The list builder converts each JSON element and appends the result straight to the list. Once that line has run, the only record of the order is the index in the list. The stage objects carry no trace of it. StageNumber looks like a substitute, but the comment in the conversion says that it and RaceId stay 0 until RaceStaticData's conversion fills them, and even a correct number is only a number: it still takes the race and a search to turn it into the following stage.

That matters because much of the program works from a single stage. The trial end screen and the friend-overtaken popup both go through SelectedStage.StageStaticData, and the stage lane prints StarsToUnlock for the stage it is given. Any of these that wanted to say what comes next, or how many stars are still lacking, would have to find the race, locate the stage by Id and then do the subtraction itself. I want those answers to come from the stage, since the data they rest on is all static stage data.

The list builder is the right place to record the neighbours. It is the one spot here that sees the elements side by side, and RaceStaticData already gets its Stages from it. The conversion operator sees one JSON object at a time and cannot know a neighbour, so it leaves both references null, and I extend its comment to say so, next to the existing remark about RaceId and StageNumber.

I considered a static helper that takes a list and a stage and searches for the next one. It would need no new state, but every caller would still have to obtain the list first, which is the awkward part. Storing the neighbour's Id is another option, but an Id needs a lookup too, and a default stage has Id 0, so 0 could not cleanly mean "none". Direct references with null at the ends avoid both problems. I give PreviousStage and NextStage private setters, so only this class can link stages and other code cannot make the chain disagree with the list it came from.

In the loop, the stage goes into a local first. For every index above 0 it is linked both ways with list[i - 1], and then it is added. The same objects are added in the same order as before, one per array element, so anything that indexes or iterates over the result sees what it sees now. An empty array never enters the loop, and a single element gets no neighbours.

A null element deserves a thought. The comment in the loop says that it becomes a default object, and that stays so. It therefore takes part in the chain like any other stage. Skipping it in the links would make the chain and the list disagree about which stage is next, which would be worse than pointing at an empty stage. Its StarsToUnlock is 0, so the search for a locked stage passes over it for any star count of 0 or more.

For the star arithmetic, StarsMissing returns StarsToUnlock minus the given count when the requirement is larger, and 0 otherwise. Having exactly the required number counts as enough, and a surplus never shows up as a negative number. NextLockedStage starts at the following stage, walks on while nothing is missing, and returns the first stage that still lacks stars, or null at the end. It starts after the current stage on purpose: the question is what to aim for next, not whether this stage is open. The chain cannot loop, because the only code that sets the links runs forwards over one array. I take the star count as a parameter because earned stars are the player's progress and do not belong in static data.

Take three stages that need 0, 3 and 8 stars. At present the builder returns three objects, and the first one offers no way to reach the second. With the links, the first stage's NextStage is the second and its PreviousStage is null. With 4 stars, the second stage lacks 0 and the third lacks 4, so NextLockedStage(4) on the first stage gives the third. With 8 stars the same call gives null.

Existing callers should not notice anything. The hub screen builds a bare new StageStaticData(), which simply has null neighbours. One point still has to be checked: RaceStaticData fills in the numbers after the list is built, and it probably keeps the order. If it reordered the stages, the links would follow the JSON order rather than the final one. The class summary also needs mending, since it speaks of images and XP that this class has no members for, and it should mention the neighbours.

Tests should pin down the links in both directions across three elements, null at both ends, and null neighbours for a stage converted on its own. They should also cover StarsMissing just below, at and above the requirement, and NextLockedStage both when it skips an open stage and when nothing locked remains. A null element in the middle is worth a case too, checking that NextStage matches the next list index.

@@ -3,7 +3,8 @@
 using WyrmTale;
 
 /// <summary>
-/// Class containing stage images, XP gained, race id, xp won for victory, stars to unlock, xp to unlock, name, stars unlocked, etc
+/// Class containing the static data of a stage: ids, name, map position, stars to unlock, configuration
+/// and the stages before and after it in the race
 /// </summary>
 public class StageStaticData
 {
@@ -21,6 +22,16 @@
     /// what stage number in the race
     /// </summary>
     public int StageNumber;
+
+    /// <summary>
+    /// the stage before this one, null for the first stage or a stage not loaded through List
+    /// </summary>
+    public StageStaticData PreviousStage { get; private set; }
+
+    /// <summary>
+    /// the stage after this one, null for the last stage or a stage not loaded through List
+    /// </summary>
+    public StageStaticData NextStage { get; private set; }
 
     /// <summary>
     /// the stage name
@@ -48,7 +59,32 @@
     public string StageConfiguration;
 
     /// <summary>
-    /// Gets a list of stages from an array of Json objects
+    /// Gets how many stars are still missing to unlock this stage
+    /// </summary>
+    /// <returns>The missing stars, 0 when there are enough.</returns>
+    /// <param name="starsEarned">Stars earned so far.</param>
+    public int StarsMissing(int starsEarned)
+    {
+        return StarsToUnlock > starsEarned ? StarsToUnlock - starsEarned : 0;
+    }
+
+    /// <summary>
+    /// Gets the first stage after this one that the given stars do not unlock yet
+    /// </summary>
+    /// <returns>The next locked stage, null when there is none.</returns>
+    /// <param name="starsEarned">Stars earned so far.</param>
+    public StageStaticData NextLockedStage(int starsEarned)
+    {
+        StageStaticData stage = NextStage;
+        while (stage != null && stage.StarsMissing(starsEarned) == 0)
+        {
+            stage = stage.NextStage;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Gets a list of stages from an array of Json objects, each linked to the stages before and after it
     /// </summary>
     /// <returns>The list.</returns>
     /// <param name="array">Array.</param>
@@ -59,7 +95,13 @@
         {
             // Each element goes through the explicit conversion below, so a null element becomes a
             // default object.
-            list.Add((StageStaticData) array[i]);
+            StageStaticData stage = (StageStaticData) array[i];
+            if (i > 0)
+            {
+                stage.PreviousStage = list[i - 1];
+                list[i - 1].NextStage = stage;
+            }
+            list.Add(stage);
         }
         return list;
     }
@@ -72,6 +114,7 @@
     public static explicit operator StageStaticData(JSON json)
     {
         // RaceId and StageNumber stay 0 here until RaceStaticData's conversion fills them.
+        // PreviousStage and NextStage stay null here, only List knows the neighbours.
         StageStaticData stage = new StageStaticData();
 
         if (json != null)
